When the WebView2 page cannot start, the window quietly falls back to the classic tabs and never says why. A user on a machine without the WebView2 runtime, or where the page failed to initialise, has no idea the richer view exists or what stops it. The classic tabs should instead carry a short notice at the top saying why they are shown. A missing runtime and a start-up failure should read differently, and a start-up failure should include its error message. The user should be able to hide the notice once they have read it.

Today the visual layout has two fallback points. BuildVisualLayout asks CoreWebView2Environment.GetAvailableBrowserVersionString for the runtime version inside a try. Any exception lands in a bare catch (Exception) that calls ShowClassicLayout and returns the host. InitializeVisualAsync wraps EnsureCoreWebView2Async and the navigation setup the same way, and its catch also calls ShowClassicLayout. In both places the exception is thrown away. ShowClassicLayout stops the timer, clears the host, disposes the view and adds BuildLayout's controls. Nothing tells the user that anything went wrong.

The need comes straight from that design. The fallback is deliberately silent, which is right for avoiding a flash of an empty page. But it also hides the one piece of information a user could act on. On Windows without the runtime, GetAvailableBrowserVersionString throws WebView2RuntimeNotFoundException. That type sits in the Microsoft.Web.WebView2.Core namespace the file already imports. On other platforms it probably fails with some loader or platform exception instead. Those are different situations, and the notice should say so.

I keep ShowClassicLayout parameterless. Other partial files may call it. The test class also invokes private members through GetMethod(name) and Invoke(form, args). An optional parameter would break an invocation with an empty argument array, because reflection does not fill in defaults. An overload would make GetMethod ambiguous. So the reason travels in a new nullable string field, _classicNotice. Each catch sets it from the caught exception just before it calls ShowClassicLayout. ShowClassicLayout reads the field when it builds the classic view. Anyone else who calls ShowClassicLayout without setting the field gets exactly today's behaviour: just the tabs.

The wording comes from a small static helper, FallbackNotice. It distinguishes WebView2RuntimeNotFoundException from everything else. For a missing runtime it says the runtime is not installed and that installing it and restarting brings the visual page back. For any other exception it says the visual page could not start and appends ex.Message. I deliberately add no download address. The runtime is easy to find, and the file opens links only on explicit user action. Users who start on a working machine see nothing new, because neither catch runs.

The notice itself is a strip docked to the top of _visualHost. It uses Panel2 as its background and Muted for the text, with the label's maximum width widened to 640 since the strip spans the window rather than a card. It has a "Hide" button built with the existing Button helper. I pass primary:true, which in this file's inverted convention is the plain secondary style, because hiding is not a card's main action. Hiding sets the strip invisible and clears _classicNotice. I avoid disposing the strip from inside its own button's Click handler, because that disposes the button while it is still handling the click.

Docking order is the subtle part. WinForms docks controls from the back of the z-order forward. If the strip simply followed the layout into the collection, the order could leave the tabs filling the whole host with the strip drawn over them. I add the layout, then the strip, then call BringToFront on the layout. The strip is docked first and takes its height at the top, and the tabs fill what remains. BuildLayout probably returns a Fill-docked TabControl, given DrawTab and NewTab. If it is not docked, BringToFront does no harm.

As an example, take a Windows machine without the runtime. Today GetAvailableBrowserVersionString throws WebView2RuntimeNotFoundException and the user sees only the tabs. Under the new lines the same exception sets _classicNotice to the "runtime is not installed" sentence, and the tabs appear under that strip. Now take a second case, where EnsureCoreWebView2Async throws with the message "Access is denied." from Load. Today the view is swapped silently. Afterwards the strip reads "The visual page could not start, so the classic view is shown: Access is denied."

Some edge cases are already covered. The BuildVisualLayout fallback runs during construction, before the form is shown. The instance Button helper and the _visualHost field are available there, because _visualHost is assigned on the method's first line. The async fallback runs on the UI thread, as the existing comment notes, so building controls there is safe. The second fallback can only happen once. After ShowClassicLayout, _visualView is null, and InitializeVisualAsync returns early on that, so two strips cannot stack. If the notice has been hidden and ShowClassicLayout ran again, the cleared field means no strip would come back.

Nothing else in the file needs to change. ShowError, OpenUrl and the card helpers are untouched, and the visual path on a working machine is unchanged. The timer and Load wiring only run when the view was created. The comment in the async catch about the UI thread stays true. I add a short comment on the new field and one on the BringToFront call, so the next reader does not undo the ordering.

A test can drive this through the existing reflection pattern. Setting _classicNotice and invoking ShowClassicLayout should leave _visualHost with two children, the layout at z-index 0 and a visible top-docked strip. Invoking it with the field null should leave exactly one child, as today. FallbackNotice should be pinned with a WebView2RuntimeNotFoundException and with an InvalidOperationException carrying a message. The second text must end with that message. Clicking the strip's button should leave the strip invisible and the field null.

@@ -8,6 +8,9 @@
 public sealed partial class MainForm : Form
 {
     private static readonly Color Panel2 = Color.FromArgb(27, 32, 36);
+
+    // Why the classic tabs replaced the visual page; shown above them until the user hides it.
+    private string? _classicNotice;
 
     /// <summary>
     /// Hosts the HTML page in WebView2. Where the WebView2 runtime cannot start (no runtime, or no
@@ -24,8 +27,9 @@
             _visualView = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Ink };
             _visualHost.Controls.Add(_visualView);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            _classicNotice = FallbackNotice(ex);
             ShowClassicLayout();
             return _visualHost;
         }
@@ -53,9 +57,10 @@
             };
             _visualView.NavigateToString(VisualHtml);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // The continuation runs on the UI thread, so the controls can be swapped here.
+            _classicNotice = FallbackNotice(ex);
             ShowClassicLayout();
         }
         finally { _visualInitializing = false; }
@@ -68,8 +73,18 @@
         _visualHost.Controls.Clear();
         _visualView?.Dispose();
         _visualView = null;
-        _visualHost.Controls.Add(BuildLayout());
-    }
+        var layout = BuildLayout();
+        _visualHost.Controls.Add(layout);
+        if (_classicNotice != null) _visualHost.Controls.Add(NoticeBar(_classicNotice));
+        // Docking runs from the back of the z-order, so bringing the tabs forward lets the
+        // notice take its strip at the top before the tabs fill the rest.
+        layout.BringToFront();
+    }
+
+    // A missing runtime reads differently from a page that failed to start.
+    private static string FallbackNotice(Exception ex) => ex is WebView2RuntimeNotFoundException
+        ? "The WebView2 runtime is not installed, so the classic view is shown. Installing the runtime and restarting ZenlaNex brings back the visual page."
+        : "The visual page could not start, so the classic view is shown: " + ex.Message;
 
     // primary:false marks a card's one main action, which gets the accent style; primary:true is
     // the plain secondary style of every other button.
@@ -102,6 +117,24 @@
     private static Label Heading(string text) => new() { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), ForeColor = Color.White, Font = new Font("Segoe UI", 17, FontStyle.Bold), Margin = new Padding(0, 0, 0, 6) };
 
     private static Control Spacer(int px) => new WinForms.Panel { Width = 1, Height = px, Margin = Padding.Empty };
+
+    // A strip across the top of the host; hiding it only makes it invisible, since the strip
+    // cannot be disposed from inside its own button's click.
+    private Control NoticeBar(string text)
+    {
+        var bar = new WinForms.Panel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = Panel2, Padding = new Padding(12, 8, 12, 8) };
+        var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Transparent };
+        var message = Muted(text);
+        message.MaximumSize = new Size(640, 0);
+        row.Controls.Add(message);
+        row.Controls.Add(Button("Hide", (_, _) =>
+        {
+            _classicNotice = null;
+            bar.Visible = false;
+        }, true));
+        bar.Controls.Add(row);
+        return bar;
+    }
 
     private static FlowLayoutPanel Stack(bool vertical) => new()
     {
